The date box only works one way. Assigning Value renders Text, but a date typed into the box never reaches Value. Anyone reading Value after the user leaves the field gets the old date, or null, while the box shows something else. Invalid or out-of-range text just stays in the box.

Typed text should be committed to Value when the field is validated or Enter is pressed. Text that cannot be accepted should snap back to the current value. The box should also be usable from the keyboard: step the date by day and by month, cancel an edit, and open the calendar without the mouse.

Today the control has a single path from Value to Text: the Value setter stores the date and calls SetDateTimeText, which writes base.Text through ToDateTimeString. Nothing runs the other way. The Text property only forwards to base.Text, KeyDown is handled by an empty method, and SetDateTimeMask is empty. If a user types over the box and tabs away, Value keeps whatever it held before. The only code in the control that reads the typed text is the side button's Click delegate. It parses Text to seed the calendar but never stores the result. So data binding (Value is marked Bindable), the ValueChanged event and any form code that reads Value all see a stale date.

Take a concrete case. MinDate is 2020-01-01, MaxDate is 2030-12-31 and Value is 2025-05-05, so Text reads "2025/05/05" under the default "yyyy/MM/dd" pattern. The user types "2026/12/13" and presses Tab. Today Value is still 2025-05-05 and no ValueChanged fires. With the change, validation parses the text with the active pattern and assigns Value = 2026-12-13. The setter re-renders "2026/12/13" and raises PropertyChanged and ValueChanged once.

Parsing has to agree with rendering. ToDateTimeString formats with GetFormatString and the invariant culture, and the button handler parses with DateTimeUtility.IsParseExact and DateTime.ParseExact under the same pattern and culture. I move that parse into a private TryParseText helper and have the button handler call it. The calendar then seeds from exactly what a commit would accept, and the handler keeps its behaviour. It still leaves selectDate null when the text does not parse and still applies its own half-open calendar range check afterwards. The commit path trims surrounding blanks before parsing; the button path passes Text as is, as it does now.

The commit logic sits in CommitText, and it has to cover three cases the setter does not. First, it must not fire on every focus change. The setter raises ValueChanged even when the date is unchanged, so CommitText first compares Text with the rendered form of the current value (ToDateTimeString, or empty for null). When they match, nothing is assigned. Second, empty or blank text assigns null through Value. That keeps the existing AllowNull rule: the setter turns null into today when AllowNull is off. Third, out-of-range dates. The setter returns silently for a date outside MinDate..MaxDate and does not re-render Text, so calling it would leave the rejected text sitting in the box. CommitText therefore checks the range itself. When the text fails to parse or falls outside the range, it calls SetDateTimeText to restore the shown value and returns false.

In the same example, typing "2031/01/01" today leaves that text in the box while Value stays 2025-05-05. After the change the box snaps back to "2025/05/05" and no event is raised. "abc" behaves the same way. Clearing the box gives Value null with AllowNull on, or today's date with it off.

For when to commit, I override OnValidating rather than parse in the Text setter or on every keystroke. Parsing in the setter would change what callers get today: a caller that assigns Text and then reads Value would start seeing side effects, and partial input would be parsed mid-typing. Validating is the natural commit point for WinForms editors and runs before bound values are pushed. I deliberately do not set e.Cancel on bad input. Reverting the text is enough, and trapping focus in the box would be a new restriction that callers may not expect. base.OnValidating still runs afterwards, so the base class and any Validating subscribers see the committed Value.

Enter should commit as well, because a form with an AcceptButton or a base class that moves focus on Enter would otherwise act on the stale Value. I do this in a ProcessCmdKey override, not in the empty KeyDown handler. ProcessCmdKey runs before dialog-key processing, so it reaches Enter even when an accept button would swallow it before KeyDown. For Enter I commit and then fall through to base.ProcessCmdKey, so whatever Enter did before still happens, only now with the new Value. Escape reverts when the text differs from the rendered value and is consumed there. When nothing is pending it passes on, so a CancelButton still works.

The keyboard stepping follows the same override. Up and Down move one day and PageUp and PageDown one month, each after committing pending text so the step starts from what the user sees. An empty box takes today's date instead of stepping. A step that lands outside MinDate..MaxDate does nothing. For example, Up on 2030-12-31 with MaxDate 2030-12-31 leaves the value alone. AddMonths clamps the day, so PageUp from 2025-01-31 gives 2025-02-28. AddMonths and AddDays can throw near DateTime's own limits, and the default MinDate is the calendar's minimum supported date, so the step catches ArgumentOutOfRangeException and treats it as out of range. The Time format renders only a clock, so day and month steps would change nothing visible; those keys keep their base handling there. A read-only box gets only the base handling for every key, so the keyboard cannot edit what typing cannot.

F4 and Alt+Down open the calendar. I do not want a second copy of the popup code. The button's delegate is therefore stored in a field, openCalendar, assigned in AddSideButton and subscribed to Click from there. The key path invokes the same delegate, gated on ShowDropDown so a hidden button also means no keyboard drop-down. The field is null until AddSideButton runs at the end of Init. The key path checks for that, though no keys can arrive during construction anyway.

Several comments have to follow. The class header gains the commit and key behaviour. The MaxDate comment now says that committed text and the step keys respect the range too, and that the calendar button uses the calendar's limits. The Text property gets a note that assigning Text does not touch Value. The comment above the button's delegate says the keys share it.

Existing callers keep working. Assigning Value still renders "2026/12/13" for 2026-12-13 and empty text for null. Setting MinDate, MaxDate or AllowNull still behaves as before, because none of those paths goes through the new code. The calendar still assigns Value directly, and the popup placement code is untouched. Code that reads Text and Value separately now finds them in agreement once the box has been validated.

Tests should pin down several cases. Typing valid text and calling the validation path updates Value and raises ValueChanged once. Validating again with unchanged text raises nothing. Out-of-range text and unparsable text revert Text to the current value without raising ValueChanged. Blank text gives null, or today with AllowNull off. Up at MaxDate and Down at MinDate change nothing. PageUp from January 31 lands on the last day of February.

@@ -1,8 +1,11 @@
 /*
  * A text box holding a nullable date that shows it as text in a chosen pattern and opens a
- * DmsCalendar popup from a side button. A hidden DateTimePicker only stores CustomFormat, Format,
- * MinDate and MaxDate. The Value setter checks dates against that range and renders them into Text
- * through GetFormatString. In Init the picker must exist before the Reset calls, and the range is
+ * DmsCalendar popup from a side button, or from F4 or Alt+Down. A hidden DateTimePicker only
+ * stores CustomFormat, Format, MinDate and MaxDate. The Value setter checks dates against that
+ * range and renders them into Text through GetFormatString. Typed text is parsed back into Value
+ * when the box is validated or Enter is pressed; text that does not parse, or parses outside the
+ * range, is replaced by the current value. Up and Down step the date by a day, PageUp and
+ * PageDown by a month. In Init the picker must exist before the Reset calls, and the range is
  * reset before Value. Each property setter raises PropertyChanged and then its own event.
  */
 using DrawingManagementCommon.Common;
@@ -88,6 +91,11 @@
 		/// </summary>
 		private DateTimePicker dateTimePicker = null;
 
+		/// <summary>
+		/// Set by AddSideButton and shared by the side button's Click and the F4 and Alt+Down keys.
+		/// </summary>
+		private EventHandler openCalendar = null;
+
 		public bool AllControlDisable
 		{
 			get
@@ -154,8 +162,8 @@
 		[Description("日時選択で選択できる日時の最大値を取得または設定します。")]
 		public virtual DateTime MaxDate
 		{
-			// The Value setter rejects dates later than this. The side button's range check uses
-			// the calendar's own limits instead.
+			// The Value setter, committed typed text and the step keys reject dates later than
+			// this. The calendar button's range check uses the calendar's own limits instead.
 			get
 			{
 				return dateTimePicker.MaxDate;
@@ -272,6 +280,8 @@
 		[Browsable(false)]
 		public new string Text
 		{
+			// Assigning Text does not change Value. Typed text reaches Value only when it is
+			// committed on validation or Enter.
 		    get => base.Text;
 		    set
 			{
@@ -310,6 +320,16 @@
 		public void SetErrorColor()
 		{
 			BackColor = Color.Salmon;
+		}
+
+		/// <summary>
+		/// Commits typed text when focus leaves the box. Invalid text is replaced rather than
+		/// cancelling validation, so focus is never trapped in the box.
+		/// </summary>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			CommitText();
+			base.OnValidating(e);
 		}
 
 		/// <summary>
@@ -442,6 +462,57 @@
 		}
 
 		/// <summary>
+		/// Enter commits typed text and then gets the base handling, so an accept button or a
+		/// move to the next field sees the new Value. Escape restores the shown value when the
+		/// text differs from it and is consumed; otherwise it passes on. Up and Down step a day,
+		/// PageUp and PageDown a month, except in the Time format. F4 and Alt+Down open the
+		/// calendar while ShowDropDown is on. A read-only box gets only the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (ReadOnly)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			switch (keyData)
+			{
+				case Keys.Enter:
+					CommitText();
+					break;
+				case Keys.Escape:
+					if (Text != (ToDateTimeString() ?? string.Empty))
+					{
+						SetDateTimeText();
+						SelectAll();
+						return true;
+					}
+					break;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					if (Format != DateTimePickerFormat.Time)
+					{
+						int step = keyData == Keys.Up || keyData == Keys.PageUp ? 1 : -1;
+						bool byMonth = keyData == Keys.PageUp || keyData == Keys.PageDown;
+						StepValue(byMonth ? step : 0, byMonth ? 0 : step);
+						SelectAll();
+						return true;
+					}
+					break;
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					if (ShowDropDown && openCalendar != null)
+					{
+						openCalendar(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// The button is anchored to the right edge and sized from the current size. A
 		/// 120-pixel-wide box puts it at x 96, 21 pixels wide.
 		/// </summary>
@@ -461,16 +532,16 @@
 			{
 				sideButton.Visible = ShowDropDown;
 			};
-            // Parses Text with the active pattern in the invariant culture; text that does not
-            // parse leaves the date null. The calendar then opens under the box, owned by the
-            // containing form, and receives this control.
-            sideButton.Click += delegate
+            // The side button and the F4 and Alt+Down keys share this handler. It parses Text
+            // through TryParseText; text that does not parse leaves the date null. The calendar
+            // then opens under the box, owned by the containing form, and receives this control.
+            openCalendar = delegate
             {
                 DateTime? selectDate = null;
-                CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-                if (DateTimeUtility.IsParseExact(Text, GetFormatString(), invariantCulture))
+                DateTime parsedDate;
+                if (TryParseText(Text, out parsedDate))
                 {
-                    selectDate = DateTime.ParseExact(Text, GetFormatString(), invariantCulture, DateTimeStyles.None);
+                    selectDate = parsedDate;
                 }
                 bool isValidYear = true;
                 if (selectDate != null)
@@ -497,6 +568,7 @@
                 dmsCalendar.Location = PointToScreen(new Point(-2, base.Height - 2));
                 dmsCalendar.Show(FindForm());
             };
+            sideButton.Click += openCalendar;
 		}
 
 		/// <summary>
@@ -521,6 +593,22 @@
 		}
 
 		/// <summary>
+		/// Parses text with the active pattern in the invariant culture, the same way it is
+		/// rendered, so shown text always parses back to the shown date.
+		/// </summary>
+		private bool TryParseText(string text, out DateTime result)
+		{
+			result = default(DateTime);
+			CultureInfo invariantCulture = CultureInfo.InvariantCulture;
+			if (!DateTimeUtility.IsParseExact(text, GetFormatString(), invariantCulture))
+			{
+				return false;
+			}
+			result = DateTime.ParseExact(text, GetFormatString(), invariantCulture, DateTimeStyles.None);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes base.Text directly; a null date clears the text.
 		/// </summary>
 		private void SetDateTimeText()
@@ -535,8 +623,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves typed text into Value. Text that still shows the current value is left alone, so
+		/// focus changes do not raise ValueChanged. Blank text assigns null, which becomes today
+		/// without AllowNull. Text that does not parse, or a date outside MinDate..MaxDate, is
+		/// replaced by the current value and false is returned.
+		/// </summary>
+		private bool CommitText()
+		{
+			string text = Text ?? string.Empty;
+			if (text == (ToDateTimeString() ?? string.Empty))
+			{
+				return true;
+			}
+			if (text.Trim().Length == 0)
+			{
+				Value = null;
+				return true;
+			}
+			DateTime parsed;
+			if (TryParseText(text.Trim(), out parsed) && MinDate <= parsed && parsed <= MaxDate)
+			{
+				Value = parsed;
+				return true;
+			}
+			SetDateTimeText();
+			return false;
+		}
+
 		private void SetDateTimeMask()
 		{
+		}
+
+		/// <summary>
+		/// Commits typed text, then moves Value by the given months and days. An empty box takes
+		/// today instead. A step that would leave MinDate..MaxDate changes nothing.
+		/// </summary>
+		private void StepValue(int months, int days)
+		{
+			CommitText();
+			if (!value.HasValue)
+			{
+				Value = DateTime.Now.Date;
+				return;
+			}
+			DateTime next;
+			try
+			{
+				next = value.Value.AddMonths(months).AddDays(days);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return;
+			}
+			if (MinDate <= next && next <= MaxDate)
+			{
+				Value = next;
+			}
 		}
 
 		/// <summary>
